Registering or unregistering a handler searches the event table for the same key two or three times in a row, although one search already gives the answer. Make both routines look the key up once, so the code is simpler, and keep behaviour the same for callers.

AddRegisterEvent asks messageTable whether the key exists, stores a new list if it does not, and then indexes the table again to reach the list it needs for Add. RemoveRegisterEvent has the same habit: ContainsKey in the condition, then the indexer on the next statement to fetch the list that was just found. Nothing is wrong with the results. The trouble is that the list is never held on to at the moment it is found, so each routine spells out the same key lookup repeatedly, and all of it happens while lock_sync_object is held.

Dictionary.TryGetValue answers both questions at once, so I use it in both places with a local evolist. In the add path a miss creates the list, keeps it in the local and stores it under the key; the final Add then goes through the local either way. A shared "get or create" helper would be the other route, but only registration should create a list. Removal must leave an unknown key absent, so a common helper would need a switch and would save nothing. In the removal path I keep the null test on messageTable in front, and because the two conditions are joined with &&, evolist is definitely assigned inside the block.

Take the first registration under "E". Today that is ContainsKey returning false, a store, and an indexer read before Add; afterwards it is TryGetValue returning false and a store. A second registration under "E" goes from two lookups to one, and the list ends with two entries both ways. Unregistering from "E" also drops from two lookups to one before the loop starts.

An unknown key still skips the whole removal block, and a null key still throws ArgumentNullException, since TryGetValue rejects it just as ContainsKey does. A test should pin down that two handlers registered under one key both fire, which guards against the new list being filled but never stored, and that unregistering an unknown key leaves CURRENT_EVENT_NUMBER alone.

@@ -51,12 +51,14 @@
 
 				// A key's list is created on its first registration, and registering the same
 				// handler twice stores two entries, both of which are called on dispatch.
-				if(this.messageTable.ContainsKey(key) == false)
-				{
-					this.messageTable[key] = new List<RenrobexEventVO>();
-				}
-
-				this.messageTable[key].Add(new RenrobexEventVO(handler,keepReference));
+				List<RenrobexEventVO> evolist;
+				if(this.messageTable.TryGetValue(key, out evolist) == false)
+				{
+					evolist = new List<RenrobexEventVO>();
+					this.messageTable[key] = evolist;
+				}
+
+				evolist.Add(new RenrobexEventVO(handler,keepReference));
 
 				CURRENT_EVENT_NUMBER++;
 			}
@@ -67,10 +69,9 @@
 		{
 			lock(lock_sync_object)
 			{
-				if(this.messageTable != null && this.messageTable.ContainsKey(key) == true)
-				{
-					
-					List<RenrobexEventVO> evolist = this.messageTable[key];
+				List<RenrobexEventVO> evolist;
+				if(this.messageTable != null && this.messageTable.TryGetValue(key, out evolist) == true)
+				{
 					for (int i = 0; i < evolist.Count; ++i) 
 					{
 						// Delegate equality compares target and method, so a new delegate built
